Comparing two prompts gives answers that depend on the server's regional settings. A description, text or language that differs only by a character collation ignores, such as a soft hyphen, counts as unchanged, and spare values differing only in case can count as different under Turkish rules. Descriptions, texts and languages should match only when identical character for character. Spare values should keep ignoring case, identically on every server.

The comparison mixes two notions of string equality. Name goes through Name.Equals, which is ordinal, while Description, Text and Language go through string.Compare with two arguments, and the three spare strings through the overload with the ignore-case flag. Both of those overloads use the current culture's collation. That is made for sorting words for a reader, and it gives no weight to some characters and treats certain different sequences as the same. Prompts carry text in many languages, so such characters are a realistic input here.

Take one prompt whose Text is "co\u00ADoperate", with a soft hyphen, and another whose Text is "cooperate", everything else being equal. With ordinary culture data string.Compare returns 0, so the Text check passes and the two count as the same prompt, although one string has ten characters and the other nine. Under an ordinal check they differ and the result is false. For the spares, take StringSpare1 as "MAIN" on one side and "main" on the other. On most servers the present call returns 0, but under Turkish culture the capital I pairs with the dotless ı, so the call returns a nonzero value and the prompts differ. With OrdinalIgnoreCase they match everywhere.

I put the two rules into two small private helpers, SameText and SameSpare, instead of repeating a comparison argument six times. The names keep the intended difference visible: the first group is exact, the second ignores case. Passing the invariant culture to string.Compare would remove the dependence on the server, but it would still skip the soft hyphen, so it solves only half of the problem. Making the spares exact as well would be simpler, yet it would drop the case tolerance that the present flag clearly asks for.

Null handling does not shift. string.Compare treats two nulls as equal and null as different from an empty string, and the static string.Equals does the same, so an unset Description or spare behaves as before. One consequence is deliberate: an accented letter stored as a single character and the same letter stored as base plus combining mark now count as different, because they are different stored text. Language stays case-sensitive, so the remark about "ENG" and "eng" remains true. I leave the lower-casing in LangName alone, since it feeds an index key and saved rows may rest on it. The final Data.Equals step is also a separate matter and keeps its behaviour.

The prompt service copies Description and Text from an incoming prompt onto the stored one, so an exact answer about whether those fields differ is the useful one; whether it consults this comparison still has to be checked. A test should pin the soft hyphen case for Description and Text, two null descriptions matching, null against empty not matching, and "MAIN" against "main" in a spare with the thread culture set to tr-TR. Those tests need a non-null Data on both prompts so that the last step neither throws nor returns false.

@@ -53,19 +53,19 @@
         {
             var lhs = obj as TablePrompt;
             if (lhs == null) return false;
-            if (Name.Equals(lhs.Name) && (string.Compare(Description, lhs.Description) == 0))
+            if (Name.Equals(lhs.Name) && SameText(Description, lhs.Description))
             {
                 // Language is compared case-sensitively here although LangName lower-cases it, so
                 // "ENG" and "eng" are unequal yet share an index key.
-                if (Type.Equals(lhs.Type) && (string.Compare(Text, lhs.Text) == 0) &&
-                    string.Compare(Language, lhs.Language) == 0)
+                if (Type.Equals(lhs.Type) && SameText(Text, lhs.Text) &&
+                    SameText(Language, lhs.Language))
                 {
                     // The final step defers to PromptData.Equals, which is true for any non-null
                     // PromptData, so it fails only when lhs.Data is null.
                     if (LongSpare1 == lhs.LongSpare1 && LongSpare2 == lhs.LongSpare2 &&
-                        string.Compare(StringSpare1, lhs.StringSpare1, true) == 0 &&
-                        string.Compare(StringSpare2, lhs.StringSpare2, true) == 0 &&
-                        string.Compare(StringSpare3, lhs.StringSpare3, true) == 0)
+                        SameSpare(StringSpare1, lhs.StringSpare1) &&
+                        SameSpare(StringSpare2, lhs.StringSpare2) &&
+                        SameSpare(StringSpare3, lhs.StringSpare3))
                         return Data.Equals(lhs.Data);
                 }
             }
@@ -82,5 +82,20 @@
         {
             return base.GetHashCode();
         }
+
+        // Exact comparison, character for character. A culture-sensitive one skips characters such
+        // as the soft hyphen, so prompts with different text would count as equal. Two nulls are
+        // equal; null and an empty string are not.
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.Ordinal);
+        }
+
+        // The spare columns ignore case, by rules that do not depend on the server's culture; under
+        // Turkish rules "MAIN" and "main" would otherwise differ.
+        private static bool SameSpare(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
